With a colour theme applied, the two grids on this page, dgvSCOtherSub and dgvSCOtherAdd, are only partly themed. They take a header background and a text colour for selected cells, while the grid lines, the empty area and the background of selected cells are left out of the theme. A selection is also coloured the same way in both grids, so a user cannot see which one will take the next keystroke. The theme should cover those remaining parts, and the selection should stand out only in the grid being worked in. Colours set today must stay.

ApplyTheme gives each of the two grids exactly two colours: ColumnHeadersDefaultCellStyle.BackColor becomes FromArgb_121_91_134 and RowsDefaultCellStyle.SelectionForeColor becomes FromArgb_141_29_128. It does not touch GridColor, BackgroundColor or SelectionBackColor at that point. Those keep whatever the grid was built with, which is probably the WinForms default or a fixed designer colour. The neighbouring labels all move to FromArgb_245_244_247, so the grids are the part of the page that visibly lags behind the theme.

The second weakness follows from the first. A DataGridView keeps its selection when focus moves away, and both grids receive the same SelectionForeColor with no regard to focus. If a user selects a cell in dgvSCOtherSub and then tabs into dgvSCOtherAdd, both selected cells show 141, 29, 128 text, and nothing in these assignments tells the active grid from the idle one.

I could append three more assignments to each of the two existing statements, as the rest of the method does for its controls. That would settle the static colours, but it would double every value, and the focus-dependent background needs code that runs later anyway. A single private method that takes a DataGridView suits this better: both grids then share one definition and cannot drift apart. I call it from its own short section just before the back and fore colour section, and the two old statements go away because the method sets the same two values.

For the colours I stay with members of PribeNia that ApplyTheme already uses. Grid lines get FromArgb_103_113_156, the border colour of the text boxes and combo boxes. The empty area gets FromArgb_245_244_247, the same as the labels around the grids. An active selection gets FromArgb_223_216_224, a soft tint that keeps the 141, 29, 128 text readable, and an idle selection falls back to FromArgb_245_244_247. GridColor and BackgroundColor reject empty or transparent colours, which should not matter here because the names stand for plain opaque RGB values.

Take the same example under the new code. While the user is in dgvSCOtherSub, its selected cell has a 223, 216, 224 background. After tabbing to dgvSCOtherAdd, the cell in dgvSCOtherSub turns to 245, 244, 247 and the selected cell in dgvSCOtherAdd turns to 223, 216, 224. The selected text stays 141, 29, 128 in both, and so does the header background of 121, 91, 134.

I use the Enter and Leave events rather than GotFocus and LostFocus. When a cell goes into edit mode, the editing control inside the grid takes the focus, so LostFocus would dim the selection while the user is typing. Enter and Leave treat the grid and its child controls as one unit. For the starting state I read ContainsFocus, which is simply false before a window handle exists. That matters because the constructor calls ApplyTheme, so both grids begin in the idle colour.

ApplyTheme is public, so it can run more than once on the same page. Attaching handlers blindly would stack them up, and therefore I detach each handler before attaching it. Detaching one that was never attached does nothing, so the first run is safe too. The handlers need EventArgs, which calls for the System namespace among the usings. One thing still has to be checked: a style set on individual rows or cells, or on alternating rows, takes precedence over RowsDefaultCellStyle and would hide the new selection background there.

A test should apply a theme and check GridColor, BackgroundColor and both selection colours on each grid, along with the unchanged header background. It should then move focus from one grid to the other and expect the two SelectionBackColor values to swap. A further case should call ApplyTheme twice and confirm that the colours still follow the focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -68,6 +69,9 @@
                 this.cboScSurSp1DaySp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.cboScSurSp1DaySp.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156; this.cboScSurSp1DaySp.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.cboScSurSp1MonthSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.cboScSurSp1MonthSp.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156; this.cboScSurSp1MonthSp.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtScSubAllDays.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtScSubAllDays.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                //Grids Appearance
+                ApplyGridTheme(this.dgvSCOtherSub);
+                ApplyGridTheme(this.dgvSCOtherAdd);
                 //Back and Fore Color
                 this.llblGeneralInfo.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
@@ -166,10 +170,8 @@
                 this.label7.BackColor = PribeNia.FromArgb_245_244_247; this.label7.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label48.BackColor = PribeNia.FromArgb_245_244_247; this.label48.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label37.BackColor = PribeNia.FromArgb_245_244_247;
-                this.dgvSCOtherSub.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134; this.dgvSCOtherSub.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.label36.BackColor = PribeNia.FromArgb_245_244_247; this.label36.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label35.BackColor = PribeNia.FromArgb_245_244_247;
-                this.dgvSCOtherAdd.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134; this.dgvSCOtherAdd.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.label34.BackColor = PribeNia.FromArgb_245_244_247; this.label34.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label43.BackColor = PribeNia.FromArgb_245_244_247; this.label44.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label41.BackColor = PribeNia.FromArgb_245_244_247; this.label42.BackColor = PribeNia.FromArgb_245_244_247;
@@ -186,5 +188,45 @@
             }
         }
 
+        //Applies the theme colors to a grid and keeps its selection color in step with the focus
+        private void ApplyGridTheme(DataGridView dgvGrid)
+        {
+            //Header, Grid Lines and Empty Area
+            dgvGrid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            dgvGrid.GridColor = PribeNia.FromArgb_103_113_156;
+            dgvGrid.BackgroundColor = PribeNia.FromArgb_245_244_247;
+            //Selected Cells
+            dgvGrid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+            SetGridSelectionColor(dgvGrid, dgvGrid.ContainsFocus);
+            //ApplyTheme can run more than once, so detach before attaching
+            dgvGrid.Enter -= ThemedGrid_Enter;
+            dgvGrid.Enter += ThemedGrid_Enter;
+            dgvGrid.Leave -= ThemedGrid_Leave;
+            dgvGrid.Leave += ThemedGrid_Leave;
+        }
+
+        //The selection stands out only in the grid the user is working in
+        private void SetGridSelectionColor(DataGridView dgvGrid, bool isActive)
+        {
+            if (isActive)
+            {
+                dgvGrid.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            }
+            else
+            {
+                dgvGrid.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        private void ThemedGrid_Enter(object sender, EventArgs e)
+        {
+            SetGridSelectionColor((DataGridView)sender, true);
+        }
+
+        private void ThemedGrid_Leave(object sender, EventArgs e)
+        {
+            SetGridSelectionColor((DataGridView)sender, false);
+        }
+
 	}
 }
